The code that turns finished soft-sync results into a location sync is harder to follow than the rule it carries out. Locations travel between methods as a bare list of numbers, two per location, so one method tests for more than one entry to mean "found any" and another halves the length before logging. The retry rule sits several levels deep behind a flag. Please simplify this part so that one list entry means one location and the retry rule reads on its own. Queued locations, saved counts, recorded dates and log texts must stay as they are.

I start from what the soft-sync completion does now. When the results carry no errors, ProcessSoftSyncComplete loads the location counts, asks GetLocationsToSync for the places to retry, and then either queues them or logs that there is nothing to do. GetLocationsToSync returns a List<int> in which every location takes two entries, slot first and deck second. That encoding is what the hardware service call consumes, but here it leaks into every method between the results and that call.

The cost shows up in small translations. ProcessSoftSyncComplete needs a comment to explain why syncLocations.Count > 1 means at least one location, and it stores the answer in a variable called foundMany, which is true even when exactly one location is found. QueueSyncLocations needs another comment to explain why it logs syncLocations.Count / 2. Neither expression is wrong, but each is correct only while the reader remembers the pairing, and nothing in the type List<int> says so.

The second difficulty is the shape of the loop in GetLocationsToSync. A SoftSync check wraps an unknown-item check, which wraps a lookup in locationCounts, which wraps the comparison with _maxSyncCount. The outcome is carried out of that nest in a syncLocation flag that starts true and is cleared in one branch only. The rule itself is short: a first sighting is counted and synced, a later one is counted and synced while it is under the limit, and anything else is left alone.

I want the list to hold the IHardwareResult objects themselves. Each one already carries Deck and Slot, so no new type is needed, and one entry then stands for one location. The emptiness test becomes a plain comparison with zero and the logged number becomes the list's own Count. The slot and deck pairs are built in QueueSyncLocations, right before the service call that needs them, so the ordering is stated in a single spot.

The other candidate the code suggests is SyncCount, which also has Deck and Slot and is already in the dictionary. I decide against it. A SyncCount may come from the saved data file, while the present code always queues the deck and slot of the result it is looking at. Returning the stored object would quietly make the file the source of the coordinates. Keeping the hardware result avoids that question altogether.

A small pair class is possible too, but it would only copy two numbers out of an object that already has them. Changing what the service receives is out of the question, since the call probably expects exactly the slot-then-deck order it gets today. So the conversion stays, moves to the boundary, and still yields a List<int> to pass along.

For the loop, I split out two questions. NeedsUnknownSync answers whether a result is an unknown item on a deck other than _qlmDeck, and CountUnknownSync applies the retry limit and says whether the location should be synced. The loop then reads as three outcomes: ignore results that are not SoftSync, forget the count of a location that needs no sync, or count it and perhaps add it. The ContainsKey guard before Remove goes away, because removing an absent key from a Dictionary does nothing.

I have to be careful with the limit. It is tempting to create a missing entry at zero and let one comparison and one increment serve both cases. That gives the same answer for a limit of one or more, but not below one: today a first sighting is always stored with 1 and synced without looking at _maxSyncCount at all. I therefore keep the two cases separate in CountUnknownSync, with the comparison applied only to an entry that already exists.

Take a limit of 3 and an unknown result at deck 3, slot 45, on a deck that is not _qlmDeck, with a stored count of 2. Under the present lines 2 >= 3 is false, the count becomes 3, and the list becomes 45, 3. Its length of 2 passes the greater-than-one test and the log reports 2 / 2, that is 1 location. Under the new lines the count also becomes 3, the list holds one result, the service still receives 45, 3, and the log reports 1.

Now let the stored count be 3 and that location be the only unknown one. Today 3 >= 3 clears the flag, the list stays empty, and the code logs that no unknown locations were found, saves the counts and updates the run date. In the new form CountUnknownSync returns false without incrementing, the list is empty, and the same three steps follow in the same order. The count stays at 3 either way.

The same location appearing twice in one result set deserves a thought. Today each appearance is counted separately and adds its own pair, so a fresh location seen twice ends at 2 and is queued twice. Adding each result to the list keeps that, because I do not remove duplicates. Whether duplicates ever arrive is something I do not know, and this work is not the place to change the answer.

In ProcessSoftSyncComplete I move the successful branch into QueueUnknownLocations, with the empty case handled first and returning early. The finished job is still trashed after either outcome, because the early return leaves only the new method. The save rule also holds: after a non-empty result the counts are written only if QueueSyncLocations succeeds, so a failed queue still discards this run's increments. The job ID is passed along because QueueSyncLocations checks it.

Everything touched here is private, so callers have nothing to adapt to. The host registers SyncUnknownProcessor.Instance as the ISyncUnknownProcessor service and calls Initialize on it, and both keep working as they do. The dictionary handed to SaveLocationCounts has the same keys and SyncCount values as before, so counts that are already saved remain usable.

A test should pin the outcomes rather than the new helpers. With a fake hardware service I would check that two unknown locations reach SyncLocations as slot, deck, slot, deck, and that the log speaks of 2 locations. Further cases are a location at the limit, which must not be queued or incremented; a known item, whose count must disappear; an unknown item on the _qlmDeck deck, treated the same way; and a failed queue call, which must leave the saved counts untouched. The single-location case matters most, since that is where the old length test and the new one could most easily drift apart.

@@ -160,88 +160,98 @@
             // The soft-sync job is trashed at the end whether or not its results had errors.
             var results = _hardwareService.GetProgramResults(job.ID, out var hardwareResults);
             if (results.ErrorCount == 0)
-            {
-                var locationCounts = GetLocationCounts();
-                var syncLocations = GetLocationsToSync(hardwareResults, locationCounts);
-
-                // The list holds two entries per location, so more than one entry means at least
-                // one location was found.
-                var foundMany = syncLocations.Count > 1;
-                if (foundMany)
-                {
-                    // Counts are saved only when the queue call succeeds, so a failed queue
-                    // discards this run's increments. The run date is left for
-                    // ProcessSyncLocationsComplete to set.
-                    if (QueueSyncLocations(job.ID, syncLocations))
-                        SaveLocationCounts(locationCounts);
-                }
-                else
-                {
-                    LogHelper.Instance.Log("SyncUnknowns: No Unknown locations found to sync.");
-                    SaveLocationCounts(locationCounts);
-                    UpdateLastUnknownSyncDate();
-                }
-            }
+                QueueUnknownLocations(job.ID, hardwareResults);
             else
                 LogErrors(results, "GetProgramResults");
             _hardwareService.Trash(job.ID);
         }
 
         /// <summary>
-        /// Changes locationCounts in place, and the caller decides whether to save it. Returns a
-        /// flat list of slot and deck pairs.
-        /// </summary>
-        private List<int> GetLocationsToSync(ReadOnlyCollection<IHardwareResult> hardwareResults, Dictionary<int, SyncCount> locationCounts)
-        {
-            var SyncLocations = new List<int>();
+        /// Queues a location sync for the unknown locations in the soft-sync results. When there
+        /// are none, the day's run is finished and its date is recorded here.
+        /// </summary>
+        private void QueueUnknownLocations(string jobId, ReadOnlyCollection<IHardwareResult> hardwareResults)
+        {
+            var locationCounts = GetLocationCounts();
+            var syncLocations = GetLocationsToSync(hardwareResults, locationCounts);
+            if (syncLocations.Count == 0)
+            {
+                LogHelper.Instance.Log("SyncUnknowns: No Unknown locations found to sync.");
+                SaveLocationCounts(locationCounts);
+                UpdateLastUnknownSyncDate();
+                return;
+            }
+
+            // Counts are saved only when the queue call succeeds, so a failed queue discards this
+            // run's increments. The run date is left for ProcessSyncLocationsComplete to set.
+            if (QueueSyncLocations(jobId, syncLocations))
+                SaveLocationCounts(locationCounts);
+        }
+
+        /// <summary>
+        /// Changes locationCounts in place, and the caller decides whether to save it. Returns
+        /// one result for each location to sync.
+        /// </summary>
+        private List<IHardwareResult> GetLocationsToSync(ReadOnlyCollection<IHardwareResult> hardwareResults, Dictionary<int, SyncCount> locationCounts)
+        {
+            var syncLocations = new List<IHardwareResult>();
             foreach (var hardwareResult in hardwareResults)
             {
-                if (hardwareResult.Code == "SoftSync")
-                {
-                    var locationKey = LocationKey(hardwareResult.Deck, hardwareResult.Slot);
-                    // Unknown items on the deck that matches _qlmDeck are handled like known
-                    // items, so their count entry is removed.
-                    if (hardwareResult.ItemID == "UNKNOWN" && hardwareResult.Deck != _qlmDeck)
-                    {
-                        var syncLocation = true;
-                        if (locationCounts.ContainsKey(locationKey))
-                        {
-                            // With a maximum of 3, the first sighting stores 1, the next two raise
-                            // it to 2 and 3, and the fourth sighting is skipped without
-                            // incrementing. A location is therefore synced at most three times in
-                            // a row.
-                            if (locationCounts[locationKey].TimesSyncedUnknown >= _maxSyncCount)
-                                syncLocation = false;
-                            else
-                                locationCounts[locationKey].TimesSyncedUnknown++;
-                        }
-                        else
-                            locationCounts.Add(locationKey, new SyncCount { Deck = hardwareResult.Deck, Slot = hardwareResult.Slot, TimesSyncedUnknown = 1 });
-
-                        if (syncLocation)
-                        {
-                            // Slot is added before deck, and QueueSyncLocations passes the list to
-                            // SyncLocations in that order.
-                            SyncLocations.Add(hardwareResult.Slot);
-                            SyncLocations.Add(hardwareResult.Deck);
-                        }
-                    }
-                    else if (locationCounts.ContainsKey(locationKey))
-                        locationCounts.Remove(locationKey);
-                }
-            }
-            return SyncLocations;
-        }
-
-        private bool QueueSyncLocations(string jobId, List<int> syncLocations)
-        {
+                if (hardwareResult.Code != "SoftSync")
+                    continue;
+
+                if (!NeedsUnknownSync(hardwareResult))
+                    locationCounts.Remove(LocationKey(hardwareResult.Deck, hardwareResult.Slot));
+                else if (CountUnknownSync(hardwareResult, locationCounts))
+                    syncLocations.Add(hardwareResult);
+            }
+            return syncLocations;
+        }
+
+        /// <summary>
+        /// Unknown items on the deck that matches _qlmDeck are handled like known items, so their
+        /// count entry is removed.
+        /// </summary>
+        private bool NeedsUnknownSync(IHardwareResult hardwareResult)
+        {
+            return hardwareResult.ItemID == "UNKNOWN" && hardwareResult.Deck != _qlmDeck;
+        }
+
+        /// <summary>
+        /// Counts one more sync of an unknown location. Returns false, leaving the count alone,
+        /// once the location has reached the maximum.
+        /// </summary>
+        private bool CountUnknownSync(IHardwareResult hardwareResult, Dictionary<int, SyncCount> locationCounts)
+        {
+            var locationKey = LocationKey(hardwareResult.Deck, hardwareResult.Slot);
+            if (!locationCounts.TryGetValue(locationKey, out var syncCount))
+            {
+                locationCounts.Add(locationKey, new SyncCount { Deck = hardwareResult.Deck, Slot = hardwareResult.Slot, TimesSyncedUnknown = 1 });
+                return true;
+            }
+
+            // With a maximum of 3, the first sighting stores 1, the next two raise it to 2 and 3,
+            // and the fourth sighting is skipped without incrementing. A location is therefore
+            // synced at most three times in a row.
+            if (syncCount.TimesSyncedUnknown >= _maxSyncCount)
+                return false;
+
+            syncCount.TimesSyncedUnknown++;
+            return true;
+        }
+
+        private bool QueueSyncLocations(string jobId, List<IHardwareResult> syncLocations)
+        {
+            // The hardware service is given a flat list in which each location is its slot
+            // followed by its deck.
+            var slotsAndDecks = syncLocations.SelectMany(location => new[] { location.Slot, location.Deck }).ToList();
+
             // Results that come back non-empty count as failure. The jobId checked below is the
             // finished soft-sync job's ID, not the new job's.
-            var results = _hardwareService.SyncLocations(null, null, SYNCJOBNAME, null, syncLocations, out var hardwareJobResult);
+            var results = _hardwareService.SyncLocations(null, null, SYNCJOBNAME, null, slotsAndDecks, out var hardwareJobResult);
             var returnBool = !string.IsNullOrEmpty(jobId) && !results.Any();
             var attempted = returnBool ? "Successfully" : "Unsuccessfully";
-            // The location count is half the list length because each location takes two entries.
-            LogHelper.Instance.Log($"{attempted} scheduled job: {(hardwareJobResult ?? string.Empty)} - {SYNCJOBNAME} with {syncLocations.Count / 2} locations.");
+            LogHelper.Instance.Log($"{attempted} scheduled job: {(hardwareJobResult ?? string.Empty)} - {SYNCJOBNAME} with {syncLocations.Count} locations.");
             return returnBool;
         }
 
